The helper writes the browser emulation value for the running program, but it cannot tell anyone what is already stored. There is no way to ask whether the setting is in place, for example before deciding to warn the user or call the fix again. Each call also rewrites both registry roots even when they already hold the right value. The helper should be able to report the value currently stored for this program and whether it matches the one it would write. Roots that already hold the right value should not be written again.

FixBrowserVersion takes the AppDomain friendly name as the registry value name and gets the target number from GetEmbVersion. It then calls SetBrowserRegKey twice, once for the main root and once for the WOW6432 root. SetBrowserRegKey joins the root with BrowserEmbMain, calls Registry.SetValue with an int, and swallows every exception. The helper only ever writes the emulation value. Nothing reads the emulation value back.

That creates two gaps. First, a caller cannot find out whether the emulation setting is already correct. The program calls both GetEmbVersion and FixBrowserVersion, so it clearly cares about this value. Because SetBrowserRegKey swallows failures, the only way to know whether a write took effect is to read the value afterwards. Second, every call writes to the registry unconditionally, including when the stored value is already exactly what would be written. That is a write to a shared per-application settings key on every start for no reason.

I plan a private reader next to SetBrowserRegKey, called GetBrowserRegKey. It builds the same path, regkey plus BrowserEmbMain, and calls Registry.GetValue with a null default. It returns an int? that is null when nothing usable is stored. Registry.GetValue returns null when the key does not exist and returns the supplied default when the value is missing. With null as the default, both cases come back as null.

The reader accepts only a boxed int. Registry.SetValue with an int argument stores a DWORD, and a DWORD reads back as an int. A value stored as text, even text that looks like "11001", counts as not set. I considered parsing strings as a fallback, but that would report a value as correct when the stored kind differs from what this helper writes. It would also stop the writer from replacing that value with a proper DWORD. Treating anything other than an int as absent keeps the reader consistent with the writer.

The reader also wraps its work in try/catch (Exception) with an empty handler, like SetBrowserRegKey, and returns null on failure. A root the process may not read, or a malformed root name, then looks like "no value". That matches how the writer already treats failures silently.

With the reader in place, SetBrowserRegKey first compares the stored value with the one it is asked to write. If they are equal it returns early. Otherwise it proceeds to Registry.SetValue as today. The check sits inside the existing try, so a failure during the read falls into the same swallowed catch, and the root is left unchanged as the existing comment says. Doing the check inside SetBrowserRegKey rather than in FixBrowserVersion covers both roots in one place. FixBrowserVersion keeps its two calls unchanged.

For callers I add two public members after FixBrowserVersion. GetCurrentEmbVersion returns what is stored under the main root for this program's friendly name, or null. IsBrowserVersionFixed returns true when that stored value equals GetEmbVersion. Both follow FixBrowserVersion in using AppDomain.CurrentDomain.FriendlyName as the value name, so they look at exactly what FixBrowserVersion writes.

I check only the main root, not the WOW6432 one. That root is written as a companion and may legitimately be unwritable. Requiring both would make IsBrowserVersionFixed report false in setups where the fix works. The header comment will say that these members read the main root.

GetEmbVersion is called fresh inside IsBrowserVersionFixed rather than cached. Its result depends on the installed Internet Explorer version, and FixBrowserVersion also recomputes it on each call. That way the comparison always uses the value a fix would write right now.

Two worked examples, assuming the registry reports Internet Explorer 11. GetEmbVersion returns 11 * 1000 + 1 = 11001. If the main root already holds the DWORD 11001 for this program, today's code calls Registry.SetValue with 11001 again. With the new lines, GetBrowserRegKey returns 11001, the comparison matches, and no write happens; IsBrowserVersionFixed returns true and GetCurrentEmbVersion returns 11001. If the value is missing, GetBrowserRegKey returns null. Null is not equal to 11001, so the write goes ahead as today. Before the fix IsBrowserVersionFixed is false and GetCurrentEmbVersion is null. After a successful fix they are true and 11001.

An older stored value is handled the same way. Say 9999 was written under IE9 and IE11 is now installed. The comparison 9999 against 11001 fails, so the value is overwritten, exactly as it is today. If version detection finds nothing, GetEmbVersion gives 7000, and the stored value is compared against 7000. That matches what the fix would write in that case.

Nothing existing changes signature. FixBrowserVersion, GetEmbVersion and IsProcessRunning keep their shapes and results, so the existing calls in the controller and in the plumbing test compile and behave as before. The only difference a caller could observe is that a redundant write is skipped, and the stored result is identical either way. The new members are additions.

A test should run FixBrowserVersion and then assert that IsBrowserVersionFixed is true and GetCurrentEmbVersion equals GetEmbVersion, on an account that can write the main root. It should also pin down the non-int case: a value stored as a string under the program name must make GetCurrentEmbVersion return null, and a following FixBrowserVersion must replace it with the DWORD.

@@ -2,7 +2,8 @@
  * Writes the embedded browser emulation value to the registry for the running program, and checks
  * by process name whether common browsers are running. FixBrowserVersion derives the value from
  * the highest Internet Explorer major version found in the registry and writes it under two
- * registry roots.
+ * registry roots, leaving a root alone when it already holds that value. IsBrowserVersionFixed and
+ * GetCurrentEmbVersion read the stored value back from the main root.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,21 @@
 
             SetBrowserRegKey(SMCommon.Properties.Annotations.BrowoserEmbMainRegKey, programName, embValue);
             SetBrowserRegKey(SMCommon.Properties.Annotations.BrowserEmbWOW6432RegKey, programName, embValue);
+        }
+
+        public static int? GetCurrentEmbVersion()
+        {
+            string programName = AppDomain.CurrentDomain.FriendlyName;
+            // Only the main root is read; the WOW6432 root is written as a companion and may be
+            // unwritable without the setting being ineffective.
+            return GetBrowserRegKey(SMCommon.Properties.Annotations.BrowoserEmbMainRegKey, programName);
+        }
+
+        public static bool IsBrowserVersionFixed()
+        {
+            int? current = GetCurrentEmbVersion();
+            // Null (nothing stored, not a DWORD, or unreadable) never matches.
+            return current.HasValue && current.Value == GetEmbVersion();
         }
 
         public static int GetEmbVersion()
@@ -47,6 +63,12 @@
         {
             try
             {
+                // A root that already holds the wanted value is not written again.
+                if (GetBrowserRegKey(regkey, programName) == value)
+                {
+                    return;
+                }
+
                 // Any failure here, such as missing write permission, is swallowed, so that
                 // registry root is silently left unchanged.
                 Registry.SetValue(regkey + SMCommon.Properties.Annotations.BrowserEmbMain, programName, value);
@@ -54,6 +76,25 @@
             catch (Exception)
             {
             }
+        }
+
+        private static int? GetBrowserRegKey(string regkey, string programName)
+        {
+            try
+            {
+                // GetValue gives null for a missing key and the null default for a missing value.
+                // Only a DWORD counts, since that is what SetBrowserRegKey stores; any other kind
+                // is treated as not set so that it gets replaced.
+                object value = Registry.GetValue(regkey + SMCommon.Properties.Annotations.BrowserEmbMain, programName, null);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         private static int GetInternetExplorerMajorVersion()
